The combat tutorial dialog's continue button always shows the general continue message. Callers need to give the button a different localized caption, for example on the last step of a tutorial. Dialogs that configure nothing should keep showing today's caption.

SetData fills the dialog from an ITutorialDialogViewModel. The description and icon come from the view model through the binding repository. The continue button's caption does not: it is always the translation of the fixed key "General_ContinueMessage". So every tutorial step shows the same caption, and the screen that creates the panel cannot choose a more fitting one, such as a finishing word on the last page.

I considered adding a parameter to SetData. That method probably belongs to the ICombatTutorialWindowPanel interface, and changing its signature would force changes in the interface and in every implementer. A settable property on the panel logic keeps SetData and the interface as they are. It gives callers who hold the concrete type a way to choose the caption. The CombatTutorialSceneLogic constructor creates the panel with new CombatTutorialWindowPanelLogic(null), so such a caller has the concrete type at hand. The key is still passed through LocalizationManager.Instance.TranslateText, exactly as the fixed key is now. The property therefore takes a localization key, not display text, which matches how the description is handled.

The current key becomes a private constant and the default value of the property, so a panel with nothing configured behaves exactly as before. Setting the property to null or an empty string falls back to that default, so the caption can never become a translation of nothing. The property is read only inside SetData, so it has to be set before SetData is called. Setting it afterwards does not update an already shown button, and the comment on the property says so. Nothing in Dispose or in the binding setup changes, and the click handler stays dispose followed by tutorial.Close.

Examples: with no configuration, the button text is TranslateText("General_ContinueMessage"), as it is today. With ContinueTextKey set to "Tutorial_Finish" before SetData, the button text is TranslateText("Tutorial_Finish"), where today it would still be the general message. Setting the property to null makes the getter return "General_ContinueMessage" again. A test should pin down the default, the custom key, and the null and empty fallbacks.

@@ -23,6 +23,19 @@
         public ILogicSimpleTexture Icon { get; private set; }
         
         public ILogicLabel Text { get; private set; }
+
+        // Localization key used for the continue button when no other key is configured.
+        private const string DefaultContinueTextKey = "General_ContinueMessage";
+
+        private string mContinueTextKey = DefaultContinueTextKey;
+
+        // Localization key for the continue button caption. Null or an empty string restores the
+        // general continue message. It is read in SetData, so it has to be set before that call.
+        public string ContinueTextKey
+        {
+            get { return mContinueTextKey; }
+            set { mContinueTextKey = string.IsNullOrEmpty(value) ? DefaultContinueTextKey : value; }
+        }
         
         public override void Dispose()
         {
@@ -77,7 +90,8 @@
                 v => LocalizationManager.Instance.TranslateText(v));
             mBindings.BindOnce(tutorial.Icon, Image.Texture(Icon));
 
-            ContinueButton.Text = LocalizationManager.Instance.TranslateText("General_ContinueMessage");
+            // The caption key is configurable and defaults to the general continue message.
+            ContinueButton.Text = LocalizationManager.Instance.TranslateText(ContinueTextKey);
             // The combined delegate runs dispose first and then tutorial.Close on each click.
             mBindings.Click(ContinueButton, dispose + tutorial.Close);
 
